On a key person profile, the registered, exit registered, transferred in, deceased and case closed flags each have a matching date, but the two are only ever set separately. A caller can easily mark someone deceased with no death date, or withdraw the mark and leave the old date behind. Callers need a single step that records each status with its date, and one that withdraws both. Recording a status without a real date should be refused, leaving the profile untouched. Existing properties and the serialized form must keep working exactly as they do now.

The profile holds five pairs that belong together: IsRegistered with RegisteredDate, IsExitRegistered with ExitRegisterDate, IsTransferredIn with TransferredInDate, IsDeceased with DeathDate, and IsCaseClosed with CaseClosedDate. In every pair the flag starts as false and the date starts as DefaultValue.DefaultValueForNullDate. Each property stores what it is given and nothing more. The header comment says so plainly and leaves consistency to callers.

That leaves two ways to produce a contradictory record. The first is to set the flag and forget the date, so the profile says the event happened while the date still says it did not. The second shows up on correction: someone sets the flag back to false and the old date survives. Neither fails at the point of the mistake. The contradiction is simply stored and serialized, and whoever reads it later has to guess which half to believe.

A concrete case is a new profile on which the caller assigns only IsDeceased = true. Today that gives IsDeceased true and DeathDate equal to DefaultValue.DefaultValueForNullDate. With a MarkDeceased method taking the date, the caller writes MarkDeceased(new DateTime(2015, 3, 9)) and gets true together with 9 March 2015. There is no form of that call that omits the date, so the forgotten half becomes a compile error.

The correction case goes the same way. Starting from that record, IsDeceased = false today leaves DeathDate at 9 March 2015. ClearDeceased sets the flag to false and puts DeathDate back to DefaultValue.DefaultValueForNullDate, which is exactly the pair a newly constructed profile starts with. I want withdrawal to land on that state and not on some third one, so that existing comparisons against the constant keep working.

The obvious alternative is to make the setters clever: the flag setter could wipe the date when it receives false, or complain when it receives true without a date. I reject that because DataContractSerializer goes through these same setters. The DataMember attributes on these pairs carry no Order, so members arrive alphabetically. CaseClosedDate, DeathDate and ExitRegisterDate come before their flags, while RegisteredDate and TransferredInDate come after theirs.

With that order, a flag setter that demands a date would throw on a perfectly good registered profile, because IsRegistered is read before RegisteredDate. A flag setter that wipes the date on false would silently alter a stored case closed date on the way in. It would also break any caller that assigns flag and date in whichever order it likes, which the header explicitly allows. The setters therefore stay plain stores, and the paired behaviour goes into separate methods.

Deriving the flag from the date is the other tempting shortcut, with IsRegistered becoming true whenever a date is present. It would change what existing data means: a record with a date and a false flag, or the reverse, would read differently from how it was written. It would also leave the flag's setter with nothing sensible to do. Both members are on the wire today, so both have to remain independent stored values.

Methods fit the contract well. DataContract is opt-in and covers fields and properties, so an ordinary public method adds nothing to the payload, and no member name or position moves. A consumer working from a generated proxy class will not see the new methods, but it loses nothing either; code that shares this class gets them directly. I choose methods over extra helper properties partly because any code that maps columns by reflecting over properties, if there is some, would then probably pick up names that no column has.

The mark methods need one check, otherwise they could recreate the very state they are meant to prevent. Passing DefaultValue.DefaultValueForNullDate would give a true flag with an unset date again, so that value has to be refused. DateTime.MinValue has to be refused as well, because it is what default(DateTime) yields, and a date missing from a deserialized message ends up with it. I do not know that the shared constant equals DateTime.MinValue, so the check names both.

The check sits in one private static method, RequireEventDate, which returns the date or throws an ArgumentException carrying the caller's parameter name. Each mark method assigns the date from that result first and raises the flag second. If the check throws, neither assignment has happened. Take a profile registered on 1 June 2014: MarkRegistered(DateTime.MinValue) throws for registeredDate and leaves IsRegistered true and RegisteredDate at 1 June 2014. Today, assigning DateTime.MinValue to RegisteredDate just overwrites the good date.

I deliberately stop at the pairs themselves. It is tempting to require that an exit follows a registration, or that closing a case follows from a death, but nothing in these members states such a rule, and inventing one would reject records that may be legitimate. The same goes for future dates and for trimming the time of day: the date is stored as passed. Marking twice simply replaces the date, which is what a correction needs, and clearing an already clear status changes nothing for a profile made with new.

Clearing a deserialized profile is slightly more interesting. If its date was absent from the message it holds DateTime.MinValue, and the clear method moves it to the shared constant. That seems right, since the constant is what this class uses for an unset date, and it happens only when a caller asks for it.

The header comment needs attention, because it says that neither class has logic and that callers must keep related values consistent by themselves. The first claim stops being true and the second gains an exception for these five statuses. I keep the description of the setters, which still holds, and state that the mark and clear methods stay outside the data contract, so nobody later expects them to travel or tries to tag them.

Tests should pin down each pair separately, since five similar method pairs invite a copying slip where one touches another's field. For each: marking sets exactly its own flag and date, clearing returns both to the values of a new profile, and the other four pairs do not move. Both unset dates should throw with the right parameter name and leave earlier values in place. One round trip through DataContractSerializer with a deliberately mismatched pair, a false flag and a real date, should come back unaltered, which guards the decision to leave the setters alone.

@@ -1,11 +1,13 @@
 /*
  * Holds two serializable record classes, KeyPersonProfile and KeyPersonDoctorSetting. Each is a
  * flat set of get/set properties over private backing fields, and every property carries
- * DataMember so DataContractSerializer can write and read it. Neither class has logic. A setter
- * only stores its value, so no property checks its input, derives from another property or updates
- * one. Field initializers give new instances string.Empty, false, or constants from eroStandComm's
- * DefaultValue. Callers must keep related values consistent themselves, and they may set
- * properties in any order.
+ * DataMember so DataContractSerializer can write and read it. A setter only stores its value, so
+ * no property checks its input, derives from another property or updates one. Field initializers
+ * give new instances string.Empty, false, or constants from eroStandComm's DefaultValue. Callers
+ * may set properties in any order and must keep related values consistent themselves, with one
+ * exception: for the KeyPersonProfile statuses that have a matching date (registered, exit
+ * registered, transferred in, deceased, case closed), the Mark and Clear methods set flag and date
+ * together. Those methods are not part of the data contract and never travel over the wire.
  */
 namespace Database
 {
@@ -428,18 +430,80 @@
 		private DateTime _registeredDate = DefaultValue.DefaultValueForNullDate;
 		[System.Runtime.Serialization.DataMember]public DateTime RegisteredDate { get { return _registeredDate; } set { _registeredDate = value; } }
 		
+		/// <summary>
+		/// Sets IsRegistered and RegisteredDate together. An unset date throws ArgumentException
+		/// and leaves both members as they were; the other Mark methods behave the same way.
+		/// </summary>
+		public void MarkRegistered(DateTime registeredDate)
+		{
+			_registeredDate = RequireEventDate(registeredDate, "registeredDate");
+			_isRegistered = true;
+		}
+		
+		/// <summary>
+		/// Returns both members to the values of a new instance, as every Clear method does.
+		/// </summary>
+		public void ClearRegistered()
+		{
+			_isRegistered = false;
+			_registeredDate = DefaultValue.DefaultValueForNullDate;
+		}
+		
+		/// <summary>
+		/// Refuses both forms of "no date": the shared constant, and the DateTime.MinValue that a
+		/// member absent from a deserialized message is left with.
+		/// </summary>
+		private static DateTime RequireEventDate(DateTime eventDate, string paramName)
+		{
+			if (eventDate == DefaultValue.DefaultValueForNullDate || eventDate == DateTime.MinValue)
+			{
+				throw new ArgumentException("A real date is required to mark this status.", paramName);
+			}
+			return eventDate;
+		}
+		
 		private bool _isExitRegistered = false;
 		[System.Runtime.Serialization.DataMember]public bool IsExitRegistered { get { return _isExitRegistered; } set { _isExitRegistered = value; } }
 		
 		private DateTime _exitRegisterDate = DefaultValue.DefaultValueForNullDate;
 		[System.Runtime.Serialization.DataMember]public DateTime ExitRegisterDate { get { return _exitRegisterDate; } set { _exitRegisterDate = value; } }
 		
+		/// <summary>
+		/// Sets IsExitRegistered and ExitRegisterDate together; ClearExitRegistered resets both.
+		/// </summary>
+		public void MarkExitRegistered(DateTime exitRegisterDate)
+		{
+			_exitRegisterDate = RequireEventDate(exitRegisterDate, "exitRegisterDate");
+			_isExitRegistered = true;
+		}
+		
+		public void ClearExitRegistered()
+		{
+			_isExitRegistered = false;
+			_exitRegisterDate = DefaultValue.DefaultValueForNullDate;
+		}
+		
 		private bool _isTransferredIn = false;
 		[System.Runtime.Serialization.DataMember]public bool IsTransferredIn { get { return _isTransferredIn; } set { _isTransferredIn = value; } }
 		
 		private DateTime _transferredInDate = DefaultValue.DefaultValueForNullDate;
 		[System.Runtime.Serialization.DataMember]public DateTime TransferredInDate { get { return _transferredInDate; } set { _transferredInDate = value; } }
 		
+		/// <summary>
+		/// Sets IsTransferredIn and TransferredInDate together; ClearTransferredIn resets both.
+		/// </summary>
+		public void MarkTransferredIn(DateTime transferredInDate)
+		{
+			_transferredInDate = RequireEventDate(transferredInDate, "transferredInDate");
+			_isTransferredIn = true;
+		}
+		
+		public void ClearTransferredIn()
+		{
+			_isTransferredIn = false;
+			_transferredInDate = DefaultValue.DefaultValueForNullDate;
+		}
+		
 		private string _admissionNote = string.Empty;
 		[System.Runtime.Serialization.DataMember]public string AdmissionNote { get { return _admissionNote; } set { _admissionNote = value; } }
 		
@@ -454,6 +518,21 @@
 		[System.Runtime.Serialization.DataMember]public DateTime DeathDate { get { return _deathDate; } set { _deathDate = value; } }
 		
 		/// <summary>
+		/// Sets IsDeceased and DeathDate together; ClearDeceased resets both.
+		/// </summary>
+		public void MarkDeceased(DateTime deathDate)
+		{
+			_deathDate = RequireEventDate(deathDate, "deathDate");
+			_isDeceased = true;
+		}
+		
+		public void ClearDeceased()
+		{
+			_isDeceased = false;
+			_deathDate = DefaultValue.DefaultValueForNullDate;
+		}
+		
+		/// <summary>
 		/// IsCaseClosed and CaseClosedDate follow the same rule as the other flag and date pairs:
 		/// neither updates the other.
 		/// </summary>
@@ -462,6 +541,21 @@
 		
 		private DateTime _caseClosedDate = DefaultValue.DefaultValueForNullDate;
 		[System.Runtime.Serialization.DataMember]public DateTime CaseClosedDate { get { return _caseClosedDate; } set { _caseClosedDate = value; } }
+		
+		/// <summary>
+		/// Sets IsCaseClosed and CaseClosedDate together; ClearCaseClosed resets both.
+		/// </summary>
+		public void MarkCaseClosed(DateTime caseClosedDate)
+		{
+			_caseClosedDate = RequireEventDate(caseClosedDate, "caseClosedDate");
+			_isCaseClosed = true;
+		}
+		
+		public void ClearCaseClosed()
+		{
+			_isCaseClosed = false;
+			_caseClosedDate = DefaultValue.DefaultValueForNullDate;
+		}
 		
 		private string _remark = string.Empty;
 		[System.Runtime.Serialization.DataMember]public string Remark { get { return _remark; } set { _remark = value; } }
